The numeric constant list can show rows for blocks that no longer belong to the loaded system, because the system was closed or replaced or the block was removed. Writing such a row still sends its parameters and then updates whatever system is loaded now, or crashes if there is none. Such a write should be refused with a clear message, and reloading the list without a system should leave it empty.

The write handler takes the block from the row's DataContext, checks only that it is a pmBlock, calls WriteParameter on it and then calls SystemUpdateConfig on umsr_data.MainPMSystem. The row and the main system are read at different moments: the row dates from when the control was loaded, the system from the click. Nothing checks that the two still belong together. The load handler has a related gap. When MainPMSystem is null it returns at once, and its comment says the grid stays empty. That holds only the first time. WPF can raise Loaded again on the same control, for instance when it returns to the visual tree, and then the rows from the earlier load remain.

Take a row whose block has Id 7, listed while system A was loaded. If B has replaced A by the time of the click, the present code writes the parameters of A's block and then calls SystemUpdateConfig("1", "7") on B, which may have no such block or a different one under that Id. If the system has been closed and MainPMSystem is null, WriteParameter still runs and the next statement throws a NullReferenceException, so the failure comes after the write has been attempted. With the check in place, both cases end in a warning before WriteParameter is reached. A row whose block is still in B's BlockList goes through the same two calls as today.

I test membership in the current BlockList instead of only testing MainPMSystem for null, because the null test would cover the closed system but miss the replaced one and the removed block. I compare by reference and not by Id, since two systems can probably use the same Ids, and a match on 7 would let through exactly the row I want to stop. The check has to come before WriteParameter; guarding only the second call would leave the parameters written without the configuration update that normally follows.

A silent return would be wrong here, because the user pressed a write button and would assume that the device had received the values. The message therefore says that nothing was written and asks for the list to be reopened, which fills it from the current system. I don't rebuild the grid inside the click handler: that would swap the rows under the user's cursor. On the load side, setting ItemsSource to null in the no-system case makes the empty grid true on every load, and the comment there has to say so.

Tests should pin down four cases for the write: a block in the current list is written and followed by one SystemUpdateConfig call with its Id; a block from a replaced system, a block removed from the current one, and any block with MainPMSystem null each lead to neither call. A fifth should load the control with a system, set it to null, load again and expect no rows. One thing still to be checked is whether anything swaps the objects in BlockList for fresh copies while a system stays loaded, since those rows would now be refused until the list is reopened.

@@ -24,9 +24,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no main system loaded, ItemsSource is never set and the grid stays empty.
+            // Loaded can be raised more than once. With no main system loaded, the rows of an
+            // earlier load are dropped, so the grid is empty.
             if (umsr_data.MainPMSystem == null)
+            {
+                pmBlock_num_MerkerDataGrid.ItemsSource = null;
                 return;
+            }
 
             List<pmBlock> blks = (from pmBlock b in umsr_data.MainPMSystem.BlockList
                                   where b.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_NUM_MERKER
@@ -55,9 +59,32 @@
             if (selblk == null)
                 return;
 
+            // The grid is filled on load only, so a row can outlive its block: the main system may
+            // have been closed or replaced since then, or the block removed from it.
+            if (!IsInMainSystem(selblk))
+            {
+                MessageBox.Show("This block is no longer part of the loaded system. Nothing was written. Please reopen the list.",
+                    "Write parameters", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             selblk.WriteParameter();
             // This runs after WriteParameter and passes the block's Id as a string.
             umsr_data.MainPMSystem.command.SystemUpdateConfig("1", selblk.Id.ToString());
+        }
+
+        /// <summary>
+        /// True if the block belongs to the main system that is loaded now
+        /// </summary>
+        private static bool IsInMainSystem(pmBlock blk)
+        {
+            if (umsr_data.MainPMSystem == null)
+                return false;
+
+            // Compared by reference, because a block of another system may have the same Id.
+            return (from pmBlock b in umsr_data.MainPMSystem.BlockList
+                    where ReferenceEquals(b, blk)
+                    select b).Any();
         }
 
         /// <summary>
